When inserting into the vectors of Ui ApplicationInfo and Ui ProcessInfo items fails on an invalid index, the ArgumentOutOfRangeException says nothing about what was wrong. It should identify the argument, the rejected value and the accepted range, so a bad insert can be diagnosed from the exception alone.

Both Insert methods already reject the right indexes: anything below 0 or above Count throws before InsertImpl runs. The weakness is in what they throw. The parameterless ArgumentOutOfRangeException leaves ParamName and ActualValue empty and carries only the framework's general text. A negative index and an index past the end therefore look identical, and the size of the vector at that moment is lost. In the ProcessInfo version the comment even states that no parameter name or message is given.

The constructor that takes a parameter name, an actual value and a message fits this exactly. The exception type stays the same, so any handler that catches ArgumentOutOfRangeException keeps working. I prefer this to clamping the index or quietly appending, because that would hide the caller's mistake and put the item somewhere it was not meant to go. A shared helper is possible, but for two short checks the inline form stays closer to how these methods are written.

The message has to quote the same upper bound that the check used, so I read Count once into a local and use it for both. One small consequence is that Count is now read for a negative index too, where the short-circuit skips it today. The message needs the value in that case anyway. The accepted range does not move: 0 through Count inclusive, with Count itself still going to InsertImpl. The ProcessInfo comment becomes false and has to be reworded.

With 3 items, Insert(-1, x) and Insert(4, x) both throw today with a null ParamName and a null ActualValue. Afterwards both report "index" as the parameter, -1 and 4 respectively as the actual value, and a message saying the position must be from 0 to 3 inclusive. Insert(3, x) passes the check before and after. A test should pin ParamName and ActualValue on both sides of the range, the quoted bound, and that an index equal to Count does not throw, for each of the two vectors.

@@ -98,9 +98,12 @@
         public override void Insert(int index, Eka.AppCtrl.Facade.Product.Ui.ApplicationInfo item)
         {
             // Checked against the current Count, so the allowed upper bound grows by one after
-            // each successful insert.
-            if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException();
+            // each successful insert. Count is read once so that the message quotes the same bound
+            // the check used.
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Insert position must be from 0 to {0} inclusive.", count));
 
             InsertImpl(index, item);
         }
@@ -140,9 +143,12 @@
         /// </summary>
         public override void Insert(int index, Eka.AppCtrl.Facade.Product.Ui.ProcessInfo item)
         {
-            // The exception is thrown with no parameter name or message.
-            if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException();
+            // The exception names the parameter and carries the rejected index together with the
+            // accepted range. Count is read once so that the range quoted is the one checked.
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Insert position must be from 0 to {0} inclusive.", count));
 
             InsertImpl(index, item);
         }
